When a row in a working folder DataTable has its WorkspaceId or ServerItem edited, saving the table looks for a record under the new key. Usually there is none, so nothing is written, yet the row is still accepted as saved. If another mapping already has that key, its values are overwritten instead. Saving the table should move the stored record from its original key to the edited one, along with its other values. Code that works with row objects should be able to do the same by passing the original key to Update. Rows whose key is unedited must save as they do today.

The weak point is the Modified case of Update(DataTable, bool). It passes MapRow(dataRow) to Update, and the comment there says outright that MapRow reads current values, so an edited key makes Update target the new key and not the original one. The comment on the row-level Update says the same from the other side: the key columns appear only in the WHERE clause. Between the two, there is no way to express "this record now lives under a different key".

Take a row loaded with WorkspaceId 7 and ServerItem "$/Alpha/src", whose ServerItem is then set to "$/Beta/src". Today the row object carries 7 and "$/Beta/src", and the statement looks for a record under that pair. If none exists, Update returns false, the Modified case ignores that result, and with acceptChanges true the row is accepted. The table then claims a state the database never received, and the record under "$/Alpha/src" is untouched.

The second outcome is worse. If workspace 7 already has a mapping for "$/Beta/src", the statement matches that one and writes the edited row's other values into it. One mapping is damaged and the one that was meant to move stays where it was. Nothing signals either fact, because from Update's point of view a record matched and everything went well.

The information needed is already in the DataRow. A row in the Modified state holds an Original version beside the Current one, and the original WorkspaceId and ServerItem are the key its record is still stored under. What is missing is a statement that sets all six columns and finds the record by a separate pair of key values. I want that as an overload of Update taking the row object plus the original workspace id and server item, since a caller holding row objects has the same need and no DataRow to consult.

With that in place the first example becomes an UPDATE that sets WorkspaceId to 7 and ServerItem to "$/Beta/src", together with the remaining four columns, where the key is 7 and "$/Alpha/src". The record moves and the accepted row agrees with the database. If "$/Beta/src" is already taken in that workspace, the database probably refuses the statement through its primary key. The exception then leaves the loop before AcceptChanges, so the row keeps its Modified state, which is far better than overwriting a neighbour.

I consider doing the move as a DeleteByPrimaryKey on the old key followed by an Insert, since both operations exist. I prefer the single UPDATE because it either happens or does not. A delete followed by a failing insert would lose the mapping unless a transaction surrounds both, and nothing in this loop starts one. A delete and insert would also turn a record that has vanished in the meantime into a new one, whereas an UPDATE simply matches nothing.

Changing the existing one-argument Update is not an option either. It receives only a row object, which has a single value for each key column, so it cannot know that the key was different before. Its meaning for current callers should stay as it is, and its comment only needs to point to the overload for moves.

In the Modified case I keep the one-argument call for every row whose key is unedited. If only LocalItem changes on the row for 7 and "$/Alpha/src", the original and current keys are equal and this.Update(this.MapRow(dataRow)) runs exactly as it does now. That matters because Update is virtual and tbl_WorkingFolderCollection derives from this class: an override of the one-argument form, if one exists, keeps seeing ordinary modifications. Moved rows would bypass such an override, which still has to be checked.

The test for an edited key is a small protected helper that compares the Original and Current versions of both columns with object.Equals. That handles the boxed int and the string alike, and the string comparison is ordinal. I want it ordinal: changing "$/alpha/src" to "$/Alpha/src" is an edit of the key text. Under a case-insensitive collation the present statement may well find the record but never rewrites ServerItem, so the new casing is lost, while the overload stores it.

The statement needs two placeholders for the same column, one for the new value and one for the stored value, so they need distinct names. AddParameter throws ArgumentException for any name outside its switch, so OriginalWorkspaceId and OriginalServerItem have to be accepted there, sharing DbType.Int32 and DbType.String with the columns they stand for. Stacking the labels on the existing cases keeps the types from drifting apart. The AddParameter comment and the header sentence about the six column names become false with this and have to be corrected.

Calling the table form with acceptChanges false deserves care. The comment promises that a second call replays the same writes, since every row keeps its state. For a moved row that is no longer accurate: the first call takes the record away from the original key, and the second looks for it there and does not find it. Ordinarily that is a harmless UPDATE matching nothing, and its false result is ignored just as it is today. A caller who edits such a row again before accepting it would lose that later edit, so the comment should state the exception plainly.

Ordering is the other limit. Rows are written one at a time, from the highest index down, so two rows that trade keys probably collide on the first of them. A chain, where one row takes the key another is leaving, works only if the row leaving comes later in the table. Solving this in general needs temporary keys or a transaction, which is well beyond a small addition, so I document the limit and let the database error surface.

Null keys need little extra. The helper treats two DBNull values as equal, so such a row follows the present path. If the original ServerItem is DBNull and the current one is not, the cast to string throws InvalidCastException, which seems right to me, because no sensible stored key can be named for that row. WorkspaceId is cast to int in the same exact-unboxing manner.

A test should pin down four things. Editing ServerItem from "$/Alpha/src" to "$/Beta/src" leaves a record only under the new key, with an edited LocalItem carried along. The same edit with "$/Beta/src" already present leaves that other record's values alone and, given a primary key on the table, raises an error with the row still Modified. A row with only LocalItem changed goes through the one-argument Update. Finally, the new overload called directly returns true when the original key exists and false when it does not.

@@ -5,7 +5,8 @@
  * family, which produce row objects or a DataTable. Writes go through Insert, Update and
  * DeleteByPrimaryKey, keyed on WorkspaceId plus ServerItem. Update(DataTable) replays a table's
  * pending changes onto those calls. Each placeholder made by CreateSqlParameterName must be bound
- * under the same name, and AddParameter accepts only the six column names.
+ * under the same name, and AddParameter accepts only the six column names plus OriginalWorkspaceId
+ * and OriginalServerItem, which carry the stored key when an update moves a record to a new one.
  */
 using System;
 using System.Data;
@@ -196,7 +197,8 @@
 		/// <summary>
 		/// The key columns appear only in the WHERE clause, so a row whose WorkspaceId or
 		/// ServerItem was changed updates the record with the new key, if any. It returns false
-		/// when no record matched.
+		/// when no record matched. To move a record to a new key, use the overload that also takes
+		/// the original key.
 		/// </summary>
 		public virtual bool Update(tbl_WorkingFolderRow value)
 		{
@@ -217,6 +219,36 @@
 		}
 		
 		
+		/// <summary>
+		/// Finds the record by its original key and writes all six columns from the row object, so
+		/// the record moves to value.WorkspaceId and value.ServerItem. For example, a value with
+		/// ServerItem "$/Beta/src" and originalServerItem "$/Alpha/src" re-keys the "$/Alpha/src"
+		/// mapping. A new key that is already in use is left for the database to reject. It
+		/// returns false when no record has the original key.
+		/// </summary>
+		public virtual bool Update(tbl_WorkingFolderRow value, int originalWorkspaceId, string originalServerItem)
+		{
+			string sql = "UPDATE [dbo].[tbl_WorkingFolder] SET " + 
+				"[WorkspaceId]=" + _db.CreateSqlParameterName("WorkspaceId") + ", " +
+				"[ServerItem]=" + _db.CreateSqlParameterName("ServerItem") + ", " +
+				"[LocalItem]=" + _db.CreateSqlParameterName("LocalItem") + ", " +
+				"[MappingType]=" + _db.CreateSqlParameterName("MappingType") + ", " +
+				"[CreationDate]=" + _db.CreateSqlParameterName("CreationDate") + ", " +
+				"[Depth]=" + _db.CreateSqlParameterName("Depth") + " " +
+				"WHERE [WorkspaceId]=" + _db.CreateSqlParameterName("OriginalWorkspaceId") +
+				" AND [ServerItem]=" + _db.CreateSqlParameterName("OriginalServerItem");
+			IDbCommand cmd = _db.CreateCommand(sql);
+			AddParameter(cmd, "WorkspaceId", value.WorkspaceId);
+			AddParameter(cmd, "ServerItem", value.ServerItem);
+			AddParameter(cmd, "LocalItem", value.LocalItem);
+			AddParameter(cmd, "MappingType", value.MappingType);
+			AddParameter(cmd, "CreationDate", value.CreationDate);
+			AddParameter(cmd, "Depth", value.Depth);
+			AddParameter(cmd, "OriginalWorkspaceId", originalWorkspaceId);
+			AddParameter(cmd, "OriginalServerItem", originalServerItem);
+			return 0 != cmd.ExecuteNonQuery();
+		}
+		
 		public void Update(DataTable table)
 		{
 		    this.Update(table, true);
@@ -227,7 +259,10 @@
 		/// shift indices not yet visited. If a database call throws, the loop stops: rows at higher
 		/// indices have already been written (and accepted when acceptChanges is true), while the
 		/// rest keep their states. With acceptChanges false, every row keeps its state, so a second
-		/// call replays the same writes.
+		/// call replays the same writes. The exception is a row whose WorkspaceId or ServerItem was
+		/// edited: the first call has already moved its record away from the original key, so the
+		/// replay does not find it there. Rows are written one at a time, so two rows that trade
+		/// keys collide in the database.
 		/// </summary>
 		public virtual void Update(DataTable table, bool acceptChanges)
 		{
@@ -257,9 +292,18 @@
         			    break;
             			
     			    case DataRowState.Modified:
-            			// MapRow reads current values, so an edited key makes Update target the
-            			// new key, not the original one.
-            			this.Update(this.MapRow(dataRow));
+            			// MapRow reads current values only, so a row whose key was edited also
+            			// needs the key that its record is still stored under.
+            			if (this.IsPrimaryKeyModified(dataRow))
+            			{
+            				this.Update(this.MapRow(dataRow),
+            					(int)dataRow["WorkspaceId", DataRowVersion.Original],
+            					(string)dataRow["ServerItem", DataRowVersion.Original]);
+            			}
+            			else
+            			{
+            				this.Update(this.MapRow(dataRow));
+            			}
             			if (acceptChanges)
             				dataRow.AcceptChanges();
     			        break;
@@ -274,6 +318,17 @@
 				        break;
     			}
 			}
+		}
+
+		/// <summary>
+		/// Compares the original and current versions of both key columns, so the row must have
+		/// both versions, as a Modified row does. The ServerItem comparison is ordinal: changing
+		/// only the case of a path counts as an edited key.
+		/// </summary>
+		protected bool IsPrimaryKeyModified(DataRow row)
+		{
+			return !object.Equals(row["WorkspaceId", DataRowVersion.Original], row["WorkspaceId", DataRowVersion.Current])
+				|| !object.Equals(row["ServerItem", DataRowVersion.Original], row["ServerItem", DataRowVersion.Current]);
 		}
 
 		public bool Delete(tbl_WorkingFolderRow value)
@@ -499,8 +554,9 @@
 		}
 
 		/// <summary>
-		/// Maps each column name to its DbType. Any other name throws ArgumentException, so a new
-		/// column needs its own case here before it can be bound.
+		/// Maps each column name to its DbType. OriginalWorkspaceId and OriginalServerItem share
+		/// the type of the key column they refer to. Any other name throws ArgumentException, so a
+		/// new column needs its own case here before it can be bound.
 		/// </summary>
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value)
 		{
@@ -508,9 +564,11 @@
 			switch(paramName)
 			{
 				case "WorkspaceId":
+				case "OriginalWorkspaceId":
 					param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
 					break;
 				case "ServerItem":
+				case "OriginalServerItem":
 					param = _db.AddParameter(cmd, paramName, DbType.String, value);
 					break;
 				case "LocalItem":
